The progress refresh sorts every scanned image into a normal list and an error list, then uses nothing but the two list sizes for the button captions. Simplify that bookkeeping so the code says it only counts, with the captions showing the same numbers as today.

ShowUploadProcess takes the array from GetImageFiles and walks it with a foreach, asking for each file whether its .err marker exists and adding the path to errorimagefiles or imagefiles. Further down, the only things read from those lists are errorimagefiles.Count and imagefiles.Count, for the texts of btnViewErrorImages and btnViewAllImages. The paths are collected and never looked at, so a reader has to follow both lists to learn that the method only needs two numbers.

Every image lands in exactly one of the two lists, so the normal count is always the total minus the error count. That leaves one number to compute. I get it from Array.FindAll over imageFiles, with File.Exists on GetErrorFilename as the predicate, and take the Length. I considered a shared helper that returns both lists, since the comment here says ShowCurrentImage repeats the same split. But it would keep building lists that this method does not want. A hand-written counter loop would also work, but it is longer and says no more than the single expression.

Take five images of which two have a .err file. Today the loop fills errorimagefiles with two paths and imagefiles with three, and the captions read 异常图像(2) and 图像预览(3). With the count, errorImageCount is 2 and imageFiles.Length - errorImageCount is 3, so the captions are identical. With an empty array both forms give 0 and 0. The marker is still checked once per file, so a .err file that appears during the refresh cannot make an image count twice or drop out.

The comment about the split has to be reworded, because this method no longer builds lists, while the rule for what makes an error image still holds and is worth keeping. A test should pin both captions for a mixed folder, for one with no markers, for one where every image has a marker, and for an empty one.

@@ -428,23 +428,10 @@
             var imageFiles = GetImageFiles();
             var twainFiles = GetTwainFiles();
 
-            var imagefiles = new List<string>();
-            var errorimagefiles = new List<string>();
-            // An image is an error image when its .err file exists. The same split is repeated in
-            // ShowCurrentImage and in both double-click handlers, so all of them see the same
-            // lists.
-            foreach (string fullFilename in imageFiles)
-            {
-                var errorFilename = GetErrorFilename(fullFilename);
-                if (File.Exists(errorFilename))
-                {
-                    errorimagefiles.Add(fullFilename);
-                }
-                else
-                {
-                    imagefiles.Add(fullFilename);
-                }
-            }
+            // An image is an error image when its .err file exists, the same rule ShowCurrentImage
+            // and both double-click handlers apply. Every other image is a normal one, so counting
+            // the error images is enough here.
+            int errorImageCount = Array.FindAll(imageFiles, v => File.Exists(GetErrorFilename(v))).Length;
 
             // The first label shows pending .bmp files against all .jpg files, including error
             // images. For example, 3 bitmaps and 20 jpgs give "3 / 20".
@@ -454,8 +441,8 @@
             // half-finished add or remove.
             lock (loglines) textBoxMessage.Lines = loglines.ToArray();
 
-            btnViewErrorImages.Text = string.Format("异常图像({0})", errorimagefiles.Count);
-            btnViewAllImages.Text = string.Format("图像预览({0})", imagefiles.Count);
+            btnViewErrorImages.Text = string.Format("异常图像({0})", errorImageCount);
+            btnViewAllImages.Text = string.Format("图像预览({0})", imageFiles.Length - errorImageCount);
 
             // If both panels are visible, ShowCurrentImage runs twice; each call refreshes both
             // previews.
